The copying constructors of the piece-wage settlement header and detail DTOs copy only the properties that those two classes declare. When the source is a subclass, such as the logistics voucher DTOs, anything the subclass adds is silently left at its default on the target. Each subclass then has to copy its own fields by hand after calling the base constructor. I'd like callers to be able to ask the copy to carry over subclass-declared properties as well, where the target is of that subclass too. Existing calls must behave exactly as they do now.

Today both copying constructors do two things. They call CopyBase to write the seven base DTO fields onto the target. Then they loop over typeof(PieceWageSettleDTO), or typeof(PieceWageSettleDetailDTO), with DeclaredOnly and assign every public property from source to target. The comment on the header constructor says it outright: properties added by a subclass are not copied. That is intentional for the present callers, but it is also the gap. LogisticsPieceWageSettleVoucherDTO.Clone builds new PieceWageSettleDTO(this, new LogisticsPieceWageSettleVoucherDTO()). So anything declared on the logistics class comes back at its default unless that Clone copies it separately. The test and example WageDTO subclasses are in the same position.

I want an opt-in flag, not a change of the default. The two-argument constructors stay and simply chain to new three-argument ones with false, so every existing call compiles and gets the same target. Changing the default would alter what the logistics Clone receives. It might also overwrite fields that the subclass deliberately fills differently, so that is out.

The copy loop moves into one internal static helper, CopyDeclared, next to CopyBase. Both classes already share CopyBase, so the detail class can reach the helper the same way. The helper walks from a starting type up through BaseType and stops after the class's own type. It never touches the EAP base DTO, whose fields stay CopyBase's job. For each level it copies the DeclaredOnly public instance properties. With the flag off, the starting type is the class itself. That gives exactly one iteration over the same property set as today.

With the flag on, the walk starts at source.GetType(). The interesting case is a target that is not of the source's subclass. A logistics source copied into a plain PieceWageSettleDTO target must not fail. Calling SetValue with a derived-level PropertyInfo on an object of another type would throw. So a level is only copied when t.IsInstanceOfType(target) holds. For the class's own level that is always true, because the target parameter is typed that way. A sibling target, for example a WageDTO source into a logistics target, likewise skips the WageDTO level and gets only the shared base properties.

Subclasses may declare things the current loop never meets, like read-only or computed properties, properties with non-public setters, or indexers. So the helper only copies properties with a public getter and public setter and no index parameters. Every property declared on the two classes here is an auto property with public get and set, so this filter does not change the flag-off result. Values are still assigned as they are. Reference members like EnumItem, MarketingOrgan, Person and Department stay shared with the source, and the comments have to keep saying so.

Null handling stays as it is. CopyBase runs first and throws on a null target or source before source.GetType() is reached. The new constructor only reads the runtime type after that call.

Take as an example a LogisticsPieceWageSettleVoucherDTO source with WageTotal 12.5 and Maker "A", plus some property the logistics class declares. Copied into a new LogisticsPieceWageSettleVoucherDTO with the two-argument constructor, the target gets WageTotal 12.5 and Maker "A", and the logistics property stays at its default. That is the same as now. With the three-argument constructor and true, the target also gets the logistics property's value. The same source copied into a plain PieceWageSettleDTO with true ends with WageTotal 12.5 and Maker "A" only. Nothing throws, because the logistics level is skipped.

The file header comment describes the copy path and needs a sentence about the option. The constructor comments about DeclaredOnly must now describe both modes. A test should pin down four things. The two-argument constructor still leaves a subclass field at its default. The flag copies it when source and target share the subclass. A mismatched target silently skips the subclass level. The detail constructor behaves the same way for a PieceWageSettleDetailDTO subclass.

@@ -1,7 +1,9 @@
 /*
  * Defines the piece-wage settlement header and detail DTOs plus a copy path for each. A copying
  * constructor writes a source's base DTO fields through CopyBase, then writes every public
- * property declared on the class itself onto a separate target object. It keeps that target so
+ * property declared on the class itself onto a separate target object. On request it also writes
+ * the properties declared by the source's subclasses, at each subclass level the target shares.
+ * It keeps that target so
  * Clone hands it back. An instance made with the default constructor has no target, so its Clone
  * falls back to the base DTO clone.
  */
@@ -50,16 +52,22 @@
         public PieceWageSettleDTO() { }
         /// <summary>把表头基类字段抄到 target 上；Clone() 交回 target。</summary>
         public PieceWageSettleDTO(PieceWageSettleDTO source, PieceWageSettleDTO target)
+            : this(source, target, false)
+        {
+        }
+        /// <summary>同上；includeDerived 为 true 时，一并抄写 source 子类声明且 target 也具有的属性。</summary>
+        public PieceWageSettleDTO(PieceWageSettleDTO source, PieceWageSettleDTO target, bool includeDerived)
         {
             // A null target makes CopyBase throw on its first write; the copied values land on
             // target, and the new instance itself keeps only the reference to it.
             this.target = CopyBase(source, target);
-            // DeclaredOnly limits the loop to properties declared on PieceWageSettleDTO: inherited
-            // base fields come from CopyBase, and properties added by a subclass are not copied.
+            // Without includeDerived only properties declared on PieceWageSettleDTO are copied:
+            // inherited base fields come from CopyBase, and properties added by a subclass are not
+            // copied. With includeDerived the walk starts at the source's runtime type and also
+            // copies each subclass level that target is an instance of.
             // Values are assigned as they are, so the EnumItem and MarketingOrgan references are
             // shared with source.
-            foreach (System.Reflection.PropertyInfo p in typeof(PieceWageSettleDTO).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly))
-                p.SetValue(target, p.GetValue(source, null), null);
+            CopyDeclared(typeof(PieceWageSettleDTO), includeDerived ? source.GetType() : typeof(PieceWageSettleDTO), source, target);
         }
         public override object Clone() { return target ?? base.Clone(); }
 
@@ -73,6 +81,23 @@
             target.Updated = source.Updated; target.UpdatedBy = source.UpdatedBy; target.DTOStatus = source.DTOStatus;
             target.RecordChange = source.RecordChange;
             return target;
+        }
+
+        /// <summary>
+        /// Copies the public read/write properties declared on each type from <paramref name="from"/>
+        /// up to and including <paramref name="stop"/>, skipping any level that target is not an
+        /// instance of.
+        /// </summary>
+        internal static void CopyDeclared(Type stop, Type from, object source, object target)
+        {
+            for (Type t = from; t != null; t = t.BaseType)
+            {
+                if (t.IsInstanceOfType(target))
+                    foreach (System.Reflection.PropertyInfo p in t.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly))
+                        if (p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                            p.SetValue(target, p.GetValue(source, null), null);
+                if (t == stop) break;
+            }
         }
     }
 
@@ -96,12 +121,17 @@
         public PieceWageSettleDetailDTO() { }
         /// <summary>把明细基类字段抄到 target 上；Clone() 交回 target。</summary>
         public PieceWageSettleDetailDTO(PieceWageSettleDetailDTO source, PieceWageSettleDetailDTO target)
+            : this(source, target, false)
+        {
+        }
+        /// <summary>同上；includeDerived 为 true 时，一并抄写 source 子类声明且 target 也具有的属性。</summary>
+        public PieceWageSettleDetailDTO(PieceWageSettleDetailDTO source, PieceWageSettleDetailDTO target, bool includeDerived)
         {
             this.target = PieceWageSettleDTO.CopyBase(source, target);
-            // Only properties declared on PieceWageSettleDetailDTO are copied here, and the Person
-            // and Department references end up shared with source.
-            foreach (System.Reflection.PropertyInfo p in typeof(PieceWageSettleDetailDTO).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly))
-                p.SetValue(target, p.GetValue(source, null), null);
+            // Without includeDerived only properties declared on PieceWageSettleDetailDTO are
+            // copied; with it, subclass levels that target shares are copied too. The Person and
+            // Department references end up shared with source.
+            PieceWageSettleDTO.CopyDeclared(typeof(PieceWageSettleDetailDTO), includeDerived ? source.GetType() : typeof(PieceWageSettleDetailDTO), source, target);
         }
         public override object Clone() { return target ?? base.Clone(); }
     }
